The dream squad screen builds its member list only once, when it is shown. If the squad's members change while the screen is open, only the share button reacts and the list keeps showing the old members. The items are also never removed on hide, so showing the screen again probably adds a second set under the robot block. The list should always match the squad's current members, and every show should start from an empty block. The hide path should also stop listening to the same squad the screen subscribed to.

Right now `OnShowActions` walks `squad.Members` once and calls `DreamSqualListItem.Create(squad.Members[i], i, _robotBlock)` for every slot whose member `HasMech()`. Then it subscribes `OnDreamSquadMembersUpdated` to the squad's `OnMembersUpdated` and calls the handler once by hand. The handler does only one thing: it sets `_shareButton.interactable` from `IsFull()`. So the squad event is already wired up, but all it refreshes is the button. The list it should also refresh is built once and then left alone.

That gives two concrete defects. First, while the screen is open a members update leaves the list stale. A mech placed in slot 1 does not show up, and one removed from slot 0 stays on screen, yet the share button follows the new state. The screen can end up offering to share a full squad while listing only two robots. Second, nothing ever destroys the created items. `OnHideActions` releases the holder and unsubscribes, but it leaves `_robotBlock`'s children in place. Unless the screen part is destroyed between visits, which I doubt given that it has show and hide hooks, a second show probably appends a second full set of items to the old ones.

There is also a smaller problem in the subscription itself. Show subscribes on `MenuContext.DreamSquadService.Squad`, and hide unsubscribes from `MenuContext.DreamSquadService.Squad`. Both read the property at the moment they run. If the service hands out a different squad instance in between, the unsubscribe misses, and the old squad keeps a reference to a hidden screen and keeps calling into it. Once the handler also rebuilds the list, that leaked call would start creating items on a hidden screen, so this needs fixing along with the list work.

My plan is to store the squad in a `_squad` field on show, subscribe on that instance, and unsubscribe from exactly that instance on hide before clearing the field. The handler then does both jobs. It rebuilds the list from `_squad` and sets `interactable` from `_squad.IsFull()`. The manual call in `OnShowActions` stays, so the first build goes through the same path as every later update. That means the show-time loop disappears, and its comment about keeping slot positions moves with the loop into a rebuild method.

For clearing I need to know which children of `_robotBlock` are mine. One option the code suggests is to destroy every child of `_robotBlock`. That is simple, but the block may also hold a header, spacer or template child that the prefab needs, and wiping it would break the layout in a way no test of the squad logic would catch. Another option is to keep whatever `Create` returns. This file never uses that return value, so I can't count on it being a component or a game object. I settle on a middle path: read `_robotBlock.childCount` just before each `Create`, then record every child from that index up to the new count. Since `Create` takes `_robotBlock` as its parent, the item lands there as the last sibling. The recorded game objects go into a private `List<GameObject>`, which needs `System.Collections.Generic` imported.

Unity's `Destroy` only takes effect at the end of the frame. During a rebuild the old items would therefore still be active children while the new ones are created. A layout group would lay out both sets for one frame, and the child-count bookkeeping would count the doomed ones as well. The counting is still correct, because the index I read before each `Create` already includes them and new children append after them. The visual overlap is not acceptable, though. So the clear step calls `SetActive(false)` on each recorded item before `Destroy`, which takes it out of the layout at once. Each entry also gets a Unity null check, in case an item has destroyed itself in the meantime. Finally the clear step empties the list.

Hide now does three things on top of releasing the holder. It unsubscribes from `_squad` if there is one, clears `_squad`, and clears the member list. The null check on `_squad` is there because hide might run without a matching show. In that case the old code would simply have unsubscribed from the service's squad, which is harmless, and I don't want hide to throw there. The order puts the unsubscribe first, so no update can arrive and rebuild between the clear and the end of the visit.

Let me work through a squad whose three slots hold a mech, nothing and a mech. With the present code, the first show creates two items with slot indices 0 and 2, and the button stays non-interactable because the squad is not full. If the player fills slot 1 while the screen is open, the button becomes interactable, but the list still shows two items. Hiding and showing again probably leaves five items in the block, plus whatever the update added, which was nothing. With the new code, the first show builds items 0 and 2 through the handler. Filling slot 1 deactivates and destroys those two and builds 0, 1 and 2, and the button becomes interactable in the same call. Hiding destroys all three, and showing again builds exactly three.

A second case is an update that empties the squad. Today the old items stay and the button turns off. With the rebuild, the clear runs, the loop finds no `HasMech()` slot, no item is created, the block shows nothing, and the button turns off. The indices passed to `Create` are unchanged from today: each item still gets its real slot index, not a running count. That matters if the item uses the index to show or edit a position.

The snapshot path mostly stays as it is. `MakeSnaphsot` still puts `MenuContext.DreamSquadService.Squad` into the shared settings object, and I'm leaving that alone because it is what the prepare step works on. Rebuilding the list during a snapshot does not touch `_shareButton.enabled`, which the snapshot flow controls separately from `interactable`, so the two flags keep their current split. The prepare callback's holder check and the splash handling are also unchanged.

Rebuilding the whole list on every update is the blunt choice. Diffing slots would need to know what makes two members equal, and that is defined outside this file. Squads here are only a handful of slots, and updates come from player actions, so the cost is a few instantiations per change. Correctness comes first here. A per-slot update can come later if the items turn out to be expensive.

The comments need to keep up. The header comment describes the list as created on show with sharing gated by `IsFull()`. It should now say the list is rebuilt whenever members change and torn down on hide. The comment above the manual handler call should say that both the list and the button are brought in line when the screen opens. The new field comments explain why the squad instance is kept and why only recorded items get destroyed.

A test should pin down several things. Showing twice with a hide in between leaves exactly one item per mech-holding slot. Raising `OnMembersUpdated` after changing a slot changes the item count to match, and passes the right slot indices. Hiding removes every created item but leaves any pre-existing child of `_robotBlock` in place. After the service switches to another squad instance and the screen hides, raising the old squad's event neither creates items nor touches the button. And the button's `interactable` still follows `IsFull()` on show and after each update.

@@ -1,13 +1,16 @@
 /*
  * Lists the dream squad and lets the player share a snapshot of it once the squad is full. On
- * show, it creates a list item under _robotBlock for each member slot that holds a mech, passing
- * the slot index, and enables sharing only while Squad.IsFull(). OnFbButtonClick shows a loading
+ * show, it subscribes to the squad and creates a list item under _robotBlock for each member slot
+ * that holds a mech, passing the slot index. Whenever the members change the items are rebuilt
+ * and sharing is enabled only while Squad.IsFull(); on hide the items are destroyed and the
+ * subscription dropped, so a later show starts clean. OnFbButtonClick shows a loading
  * splash and asks the service to prepare the squad. If that succeeds, a SnapshotRequest renders
  * the snapshot prefab with the squad at 1200x630. A successful snapshot is handed to the share
  * service, and a completed share returns to the previous screen.
  */
 namespace GameUI
 {
+    using System.Collections.Generic;
     using BattleMechs.Client.Message;
     using Game.Core;
     using Game.Snapshot;
@@ -18,6 +21,18 @@
     {
         [SerializeField] private Transform _robotBlock;
         [SerializeField] private Button _shareButton;
+
+        /// <summary>
+        /// The squad whose OnMembersUpdated this visit subscribed to; OnHideActions unsubscribes
+        /// from this same instance even if the service has handed out another one since.
+        /// </summary>
+        private DreamSquad _squad;
+        /// <summary>
+        /// Game objects of the list items created for the current visit, so they can be destroyed
+        /// when the members change or the screen hides without touching other children of
+        /// _robotBlock.
+        /// </summary>
+        private readonly List<GameObject> _memberItems = new List<GameObject>();
 
         /// <summary>
         /// Ties the prepare callback to this visit; OnHideActions releases it, and the callback
@@ -39,19 +54,10 @@
 
         protected override void OnShowActions()
         {
-            DreamSquad squad = MenuContext.DreamSquadService.Squad;
-            // The slot index i is passed even when earlier slots are empty, so items keep their
-            // slot positions.
-            for (int i = 0; i < squad.Members.Length; i++)
-            {
-                if (squad.Members[i].HasMech())
-                {
-                    DreamSqualListItem.Create(squad.Members[i], i, _robotBlock);
-                }
-            }
-            MenuContext.DreamSquadService.Squad.OnMembersUpdated += OnDreamSquadMembersUpdated;
-            // Called once directly so the share button matches the squad as soon as the screen
-            // opens.
+            _squad = MenuContext.DreamSquadService.Squad;
+            _squad.OnMembersUpdated += OnDreamSquadMembersUpdated;
+            // Called once directly so the list and the share button match the squad as soon as
+            // the screen opens.
             OnDreamSquadMembersUpdated();
 
             base.OnShowActions();
@@ -60,7 +66,12 @@
         protected override void OnHideActions()
         {
             Holder.SafeRelease(ref _holder);
-            MenuContext.DreamSquadService.Squad.OnMembersUpdated -= OnDreamSquadMembersUpdated;
+            if (_squad != null)
+            {
+                _squad.OnMembersUpdated -= OnDreamSquadMembersUpdated;
+                _squad = null;
+            }
+            ClearMemberList();
             base.OnHideActions();
         }
 
@@ -98,8 +109,51 @@
 
         private void OnDreamSquadMembersUpdated()
         {
-            _shareButton.interactable = MenuContext.DreamSquadService.Squad.IsFull();
+            RebuildMemberList();
+            _shareButton.interactable = _squad.IsFull();
         }
+
+        #region MEMBER LIST
+
+        private void RebuildMemberList()
+        {
+            ClearMemberList();
+
+            // The slot index i is passed even when earlier slots are empty, so items keep their
+            // slot positions.
+            for (int i = 0; i < _squad.Members.Length; i++)
+            {
+                if (_squad.Members[i].HasMech())
+                {
+                    // Create parents the item under _robotBlock; every child it appends there is
+                    // recorded so that only these items are removed later.
+                    int childCountBefore = _robotBlock.childCount;
+                    DreamSqualListItem.Create(_squad.Members[i], i, _robotBlock);
+                    for (int c = childCountBefore; c < _robotBlock.childCount; c++)
+                    {
+                        _memberItems.Add(_robotBlock.GetChild(c).gameObject);
+                    }
+                }
+            }
+        }
+
+        private void ClearMemberList()
+        {
+            // Destroy only takes effect at the end of the frame, so items are deactivated first to
+            // keep them out of the block's layout while new ones are created.
+            for (int i = 0; i < _memberItems.Count; i++)
+            {
+                GameObject item = _memberItems[i];
+                if (item != null)
+                {
+                    item.SetActive(false);
+                    Destroy(item);
+                }
+            }
+            _memberItems.Clear();
+        }
+
+        #endregion
 
         #region SNAPSHOT
 
